The timeline settings page gives no sign when an entry is rejected. A height like "-5" or "abc" is silently dropped, yet the page redirects as if all was saved, and any feed text is accepted, even one that is not a web address. A stored height or feed also can never be cleared, because an empty box leaves the old value in place. Saving should check both entries first. If any is wrong, nothing should be stored, the faulty box should be visibly flagged with the reason, and the page should stay open. Otherwise an empty box should remove the stored value.

Today the save button handler treats each box on its own. If HeightTextbox is non-empty and parses to a double greater than zero, it writes that double under "Height". Otherwise it does nothing. If RSSTextBox is non-empty, it writes the raw text under "RSS". Then it always redirects with Response.Redirect(Globals.NavigateURL(), true). So entering "abc" as the height and a new feed saves the feed, drops the height and leaves the page. The user sees the module again with the old height and has no idea the entry was refused. The feed is stored without any check that it is an address the timeline could fetch.

The second gap sits in the two "!= """ guards. An empty box means "leave it alone", and the existing comment says so outright for the feed. Once a height or feed has been saved, the only way back to the module's own defaults is outside this page. A freshly added module has neither key; Page_Load already handles that with its ContainsKey checks. So the absent state is one the timeline control already has to handle. Clearing a box should lead back to it, and the way to get there is to remove the key from ModuleSettings, not to store a blank.

I want validation to come before any storage, so one bad box cannot leave the other half-saved. The handler first works out both trimmed texts. It parses the height with the same double.TryParse and "> 0" rule as now, and checks the feed with Uri.TryCreate as an absolute address whose scheme is http or https. If either check fails, it flags the box and returns before the redirect. Nothing is written, and the user still has the typed values in front of them to correct. Only when both pass does it store or remove each setting and redirect as before. The cancel handler stays as it is.

For the feedback I considered adding a message label. This class only holds protected fields that the markup is expected to declare, so a new Label field with no matching control in the markup would stay null. Instead I use what a TextBox already has: a red BorderColor and a ToolTip giving the reason. That needs System.Drawing for Color, which is the type WebControl.BorderColor already uses, so one using line covers it. Two small private helpers mark and unmark a box. A third, private and static, decides whether a string is a usable web address. Because view state carries the red border into the next postback, each save starts by unmarking both boxes. The unmarking only resets a box whose border is red, so a tooltip or colour set in the markup is not wiped on an ordinary save.

Consider two examples. With height "-5" and feed "https://example.org/feed.xml", the present code skips the height, stores the feed and redirects. Under the new handler, HeightTextbox turns red with the tooltip "Height must be a number greater than zero.", nothing is stored, and the page stays. With height "250" and an empty feed box, the present code stores 250.0 and leaves any old feed in place. The new handler stores 250.0 and removes "RSS", so the timeline goes back to its default feed. A feed of "feed.xml" or "ftp://host/feed" used to be stored as typed. Now it is rejected with "The feed must be an absolute http or https address."

Trimming is a small part of this. double.TryParse already tolerates surrounding spaces, so " 250 " behaves as before. For the feed, the trimmed text is what gets stored, and a box holding only spaces now counts as empty and clears the setting. Before, it stored a string of spaces.

The stored format does not change. Height is still written only as a double, so the cast in Page_Load and the comment next to it stay true. RSS is still a plain string. Values saved before this change load exactly as before, even a feed that would fail the new check. That check applies only when the user saves again, so no existing module breaks on load. The comments in the save handler have to be rewritten, because "An empty box does not clear the stored feed" becomes false.

One thing still needs checking: how the timeline control reacts to a missing "RSS" key compared with a blank one. The old comment says it falls back for blank values. A missing key is the state of every new module, so it is almost certainly handled the same way, but I will confirm it before relying on it.

A test should cover these cases. A valid height and valid feed store both and redirect. Either invalid value stores neither, leaves the offending box red with its tooltip, and does not redirect. A following valid save clears the red border. Empty boxes remove "Height" and "RSS" from ModuleSettings. A whitespace-only feed box behaves like an empty one. A non-http scheme or a relative path for the feed is rejected.

@@ -4,6 +4,7 @@
  * module's page. A second button returns without saving.
  */
 using System;
+using System.Drawing;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -43,22 +44,52 @@
 
         protected void Button1_Click(object sender, EventArgs e)
         {
-            // An empty, non-numeric or non-positive height leaves the stored Height unchanged;
-            // "250" stores 250.0, while "-5" or "abc" stores nothing.
-            if (HeightTextbox.Text != "")
+            // Both boxes are checked before anything is stored, so a mistake in one does not leave
+            // the other half-saved. A rejected entry is outlined in red with the reason as its
+            // tooltip, and the page stays open for correction instead of redirecting.
+            ClearMark(HeightTextbox);
+            ClearMark(RSSTextBox);
+            bool valid = true;
+
+            // A non-numeric or non-positive height is rejected; "250" stores 250.0.
+            string heightText = HeightTextbox.Text.Trim();
+            double d = 0;
+            if (heightText != "" && (!double.TryParse(heightText, out d) || d <= 0))
             {
-                // Attempt to convert the number
-                double d = 0;
-                if (double.TryParse(HeightTextbox.Text, out d) && d > 0)
-                {
-                    ModuleSettings["Height"] = d;
-                }
+                Mark(HeightTextbox, "Height must be a number greater than zero.");
+                valid = false;
             }
-            // An empty box does not clear the stored feed; the timeline control itself falls back
-            // to its default feed for blank values.
-            if (RSSTextBox.Text != "")
+
+            // The feed has to be an absolute http or https address.
+            string rssText = RSSTextBox.Text.Trim();
+            if (rssText != "" && !IsWebAddress(rssText))
             {
-                ModuleSettings["RSS"] = RSSTextBox.Text;
+                Mark(RSSTextBox, "The feed must be an absolute http or https address.");
+                valid = false;
+            }
+
+            if (!valid)
+            {
+                return;
+            }
+
+            // An empty box removes the stored value, leaving the module as a newly added one is,
+            // so the timeline control uses its own defaults again.
+            if (heightText == "")
+            {
+                ModuleSettings.Remove("Height");
+            }
+            else
+            {
+                ModuleSettings["Height"] = d;
+            }
+            if (rssText == "")
+            {
+                ModuleSettings.Remove("RSS");
+            }
+            else
+            {
+                ModuleSettings["RSS"] = rssText;
             }
             // Redirect back to the page
             Response.Redirect(Globals.NavigateURL(), true);
@@ -70,5 +101,28 @@
             // Redirect back to the page
             Response.Redirect(Globals.NavigateURL(), true);
         }
+
+        private static bool IsWebAddress(string text)
+        {
+            Uri uri;
+            return Uri.TryCreate(text, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        private static void Mark(TextBox box, string message)
+        {
+            box.BorderColor = Color.Red;
+            box.ToolTip = message;
+        }
+
+        private static void ClearMark(TextBox box)
+        {
+            // Only undo a mark left by an earlier rejected save
+            if (box.BorderColor == Color.Red)
+            {
+                box.BorderColor = Color.Empty;
+                box.ToolTip = "";
+            }
+        }
     }
 }
